Road traffic can only be chosen once. The handler reads `trafficEnabled` a single time, when the scene starts, and changing it during play does nothing. Turning it off leaves every traffic car driving. Turning it on later never spawns any. Scenes and tests that want to clear the roads or bring traffic back mid-session have no way to do it. Flipping the flag at runtime should take effect on the next frame. When traffic is turned off, its cars should disappear and stop counting toward the enabled-car total, while cars registered by other means stay untouched.

Today `trafficEnabled` is a public bool that only `Start` reads. If it is true there, a loop instantiates `carPrefab` once per waypoint, names each copy with a 1-based suffix, attaches a `TrafficCarType`, and sets that component's `ActualWaypoint` to the matching waypoint. After that the field is never looked at again. Setting it to false from a scene script or a test leaves all spawned cars in place. `LateUpdate` keeps running `CheckActivation` on them and counting them, so `TotalEnabledCars` does not move. Setting it back to true does nothing either, because the spawning code sits inside `Start`.

The cause is simple: spawning is welded into `Start`, and nothing watches the field afterwards. To let the flag drive traffic at runtime I need spawning as something I can call again, an opposite operation that tears traffic down, and a place that notices the field has changed.

For the place, I use `LateUpdate`, which the handler already has and which already does the per-frame bookkeeping. I add a private `trafficSpawned` bool that records whether the traffic cars currently exist. At the top of `LateUpdate`, before the counter is reset, I compare it with `trafficEnabled`. If they differ, I call the spawn or despawn routine. Doing this before the counting loop means a frame that turns traffic off never counts cars that are on their way out.

I considered the obvious alternative of turning `trafficEnabled` into a property whose setter does the work. That would break anyone who assigns the field today in a way that expects a plain field, such as scene setup code or serialized inspector values in Unity. It would also hide the side effect inside an assignment. Polling a bool once per frame costs nothing, keeps the field exactly as it is, and a change made in the inspector during play is picked up too.

The spawning loop moves as-is into a private `SpawnTrafficCars`, which sets `trafficSpawned` to true when it finishes and returns early if the cars already exist. The naming stays the same, so the first car is still `carPrefab.name + "_1"` and a scene with two waypoints still yields `Taxi_1` and `Taxi_2`. Callers that look cars up by name keep working, and a respawn reuses the same names. The old comment argued that index i of `trafficCarList` is this car because only this loop adds to the list. That is still true, but now also because despawning empties the list, so it can be called repeatedly. I reword the comment to say the list is empty whenever the loop begins.

`Start` keeps its order: waypoints are found first, then traffic spawns if the flag is set, then the ring is linked and the markers are hidden. I keep spawning ahead of linking, exactly where the loop sat, so nothing about `ActualWaypoint` being assigned before `Next` changes for the car components. When `trafficEnabled` is false at startup, `trafficSpawned` stays false, the two agree, and `LateUpdate` does nothing until someone flips the flag.

Despawning is the half that needs care. Each spawned car almost certainly registers itself through `AddCar`, since `CarType` calls `VehicleHandler.Singleton.AddCar(this)`. So `totalTrafficList` holds references to these cars. If I only destroyed the game objects, the next `LateUpdate` would call `CheckActivation` and read `gameObject.activeSelf` on destroyed objects, and Unity throws for the latter. So for each entry of `trafficCarList`, the new `DespawnTrafficCars` fetches its `CarType` and removes it from `totalTrafficList`, then calls `Destroy` on the game object. `AddCar` has no duplicate check, so I use `RemoveAll` with an equality test rather than `Remove`, which drops every occurrence. At the end it clears `trafficCarList` and sets `trafficSpawned` to false.

Only cars that came from the spawn routine are touched. Anything else registered through `AddCar`, such as a car placed by hand in the scene, stays in `totalTrafficList` and keeps being counted. That is why I drive removal from `trafficCarList` and do not clear `totalTrafficList` wholesale.

A traffic car might already have been destroyed by some other script. The `TrafficCarType` entry then compares equal to null under Unity's overloaded equality, and calling `GetComponent` on it would throw. The despawn loop skips such entries. Whatever stale reference that car left in `totalTrafficList` is the same problem that exists today for any externally destroyed car, and handling that is outside this task.

Now two concrete runs in a scene with two waypoints and a prefab named `Taxi`, with `trafficEnabled` true at start. Under the present lines, `Start` makes `Taxi_1` and `Taxi_2`. If the flag is set to false afterwards, both cars keep existing, and if both pass `CheckActivation`, `TotalEnabledCars` stays 2 forever. Under the new lines, the next `LateUpdate` sees `trafficEnabled` false and `trafficSpawned` true. It removes both cars from `totalTrafficList`, schedules them for destruction, and then counts what is left, so `TotalEnabledCars` is 0 in that same frame. `GetVehicleNearMainHumanType` returns null from then on, unless another registered car is near.

In the second run, `trafficEnabled` is false at start. Today no car ever appears, whatever happens to the flag later. With the new lines, setting it to true leads the next `LateUpdate` to instantiate `Taxi_1` on the first waypoint and `Taxi_2` on the second. Whether they are counted in that same frame depends on when `CarType` calls `AddCar`. If it does so in `Awake`, which runs during `Instantiate`, they are counted immediately. Otherwise they show up a frame later. I leave the `LateUpdate` comment vague on that point for this reason.

Some edges remain. Toggling the flag twice between two frames ends where it started, and nothing happens, which is what I want. If there are no waypoints, `FindWaypoints` deactivates the handler. `Start` still runs on, the spawn routine's loop runs zero times and marks traffic as spawned, and `LateUpdate` never runs on an inactive object anyway. The comment in `FindWaypoints` claimed that both of `Start`'s loops run zero times. The spawn loop now lives in its own method, so I reword that comment to name the spawn loop and the linking loop. Because destruction is deferred to the end of the frame, a respawn issued right after a despawn can briefly have old and new cars with the same names alive together. The old ones are already gone from the registry, so nothing counts or returns them. I also update the class header and document `trafficEnabled`, so its runtime meaning is stated where people look.

A test should pin down several things. In a scene with two waypoints, after startup `TotalEnabledCars` reflects the two taxis. After setting `trafficEnabled` to false and letting one frame pass, the count is 0, `GetVehicleNearMainHumanType` returns null, and objects named `Taxi_1` and `Taxi_2` no longer exist. After setting it back to true and advancing a frame or two, both names exist again and sit on waypoints one and two. A car registered by hand through `AddCar` must survive the off switch and still be counted.

@@ -1,7 +1,9 @@
 /*
  * Sets up road traffic. At startup it collects the objects named Waypoint_1, Waypoint_2 and so on,
- * in order, links them into a ring and hides their renderers. When traffic is enabled, it also
- * spawns one car per waypoint, starting on that waypoint. Cars registered through AddCar have
+ * in order, links them into a ring and hides their renderers. Whenever trafficEnabled is on,
+ * whether at startup or after being switched on during play, it spawns one car per waypoint,
+ * starting on that waypoint; switching it off destroys those cars and unregisters them, while
+ * cars registered by other means are kept. Cars registered through AddCar have
  * CheckActivation called every LateUpdate, which also recounts the active ones, and they can be
  * searched for one near the main human. Awake publishes the instance as the static Singleton.
  */
@@ -16,7 +18,15 @@
 
         public CarType carPrefab;
         int totalEnabledCars = 0;
+        /// <summary>
+        /// Read at Start and again every LateUpdate: switching it on spawns one traffic car per
+        /// waypoint, switching it off destroys those cars. Cars registered by other means stay.
+        /// </summary>
         public bool trafficEnabled = true;
+        /// <summary>
+        /// Whether the traffic cars currently exist; LateUpdate compares it with trafficEnabled.
+        /// </summary>
+        private bool trafficSpawned = false;
         /// <summary>
         /// Index i holds Waypoint_(i+1); Start relies on this order for placing cars and linking
         /// waypoints.
@@ -39,19 +49,7 @@
 
             if (trafficEnabled == true)
             {
-                for (int i = 0; i < waypointList.Count; i++)
-                {
-                    CarType car = Instantiate(carPrefab).GetComponent<CarType>();
-
-                    // Names take a 1-based suffix, e.g. the car for the third waypoint ends in _3.
-                    car.name = carPrefab.name + "_" + (i + 1);
-                    car.gameObject.AddComponent<TrafficCarType>();
-                    trafficCarList.Add(car.GetComponent<TrafficCarType>());
-
-                    // Only this loop adds to trafficCarList, so index i is this car and it starts
-                    // at waypoint i.
-                    trafficCarList[i].ActualWaypoint = waypointList[i];
-                }
+                SpawnTrafficCars();
             }
 
             for (int i = 0; i < waypointList.Count; i++)
@@ -70,6 +68,66 @@
                 // Markers stay active but are invisible during play.
                 waypointList[i].GetComponent<Renderer>().enabled = false;
             }
+        }
+
+
+        /// <summary>
+        /// Creates one traffic car per waypoint, each starting on its own waypoint. Does nothing
+        /// if the traffic cars already exist.
+        /// </summary>
+        private void SpawnTrafficCars()
+        {
+            if (trafficSpawned == true)
+            {
+                return;
+            }
+
+            for (int i = 0; i < waypointList.Count; i++)
+            {
+                CarType car = Instantiate(carPrefab).GetComponent<CarType>();
+
+                // Names take a 1-based suffix, e.g. the car for the third waypoint ends in _3.
+                // Respawned cars reuse the same names.
+                car.name = carPrefab.name + "_" + (i + 1);
+                car.gameObject.AddComponent<TrafficCarType>();
+                trafficCarList.Add(car.GetComponent<TrafficCarType>());
+
+                // trafficCarList is empty whenever this loop starts (DespawnTrafficCars clears
+                // it), so index i is this car and it starts at waypoint i.
+                trafficCarList[i].ActualWaypoint = waypointList[i];
+            }
+
+            trafficSpawned = true;
+        }
+
+
+        /// <summary>
+        /// Destroys every car made by SpawnTrafficCars and drops it from the registered cars, so
+        /// LateUpdate neither counts it nor touches it after destruction. Cars added through
+        /// AddCar by other means are kept.
+        /// </summary>
+        private void DespawnTrafficCars()
+        {
+            for (int i = 0; i < trafficCarList.Count; i++)
+            {
+                TrafficCarType trafficCar = trafficCarList[i];
+
+                // Already destroyed elsewhere; there is nothing left to fetch or destroy.
+                if (trafficCar == null)
+                {
+                    continue;
+                }
+
+                CarType car = trafficCar.GetComponent<CarType>();
+
+                // AddCar allows duplicates, so every occurrence of this car is removed.
+                totalTrafficList.RemoveAll(registered => registered == car);
+
+                Destroy(trafficCar.gameObject);
+            }
+
+            trafficCarList.Clear();
+            trafficSpawned = false;
         }
 
 
@@ -95,7 +153,7 @@
             }
 
             // With no waypoints the handler deactivates itself; Start still runs on after the
-            // return, but both its loops run zero times.
+            // return, but the spawn loop and the linking loop both run zero times.
             if (waypointList.Count <= 0)
             {
                 Debug.Log("Warning: There is no waypointList defined");
@@ -153,6 +211,20 @@
 
         void LateUpdate()
         {
+            // Apply any change of trafficEnabled before counting, so cars removed by switching
+            // traffic off are not counted this frame.
+            if (trafficEnabled != trafficSpawned)
+            {
+                if (trafficEnabled == true)
+                {
+                    SpawnTrafficCars();
+                }
+                else
+                {
+                    DespawnTrafficCars();
+                }
+            }
+
             // Reset each pass; CheckActivation runs before the activeSelf read, so the count
             // reflects this frame's activation result.
             totalEnabledCars = 0;
